The macro name prompt in SkillsPanel is harder to adjust than it should be. The design sizes for the icon and the fonts are written separately in the code that builds the prompt and in the code that lays it out. Button setup, placement and font scaling are spelled out per control, the icon frame is found by its child position, and the OK handler hides the window in two branches. Please simplify this so that each size and rule is stated once and child order no longer matters to layout. The prompt must look and behave exactly as it does today.

The prompt's code is split between BuildNamePrompt, which creates the controls, and LayoutNamePrompt, which sizes them from the content width. Both halves need the same design numbers, and today each half writes its own copy. The icon is 96f in the CreateIconFrame call and again in the iconSize calculation. The field font is 19 when the LineEdit is themed and 19f when it is scaled. The Cancel font is 20 at build time and 20f in layout. Nothing links these pairs, so someone who changes one can easily miss the other.

A mismatch would be quiet. The layout pass overwrites the font override set during building, so changing only the build value would have no visible effect once layout has run with a usable width. Changing only the layout value would leave a stale initial size behind. I want one named constant for each of the three values, read by both halves. The build-time font overrides themselves stay, because LayoutNamePrompt returns early while the width is too small, and until it gets past that point they are the only explicit sizes in force.

The icon frame is the most fragile part. LayoutNamePrompt calls GetChild(1) on the icon host and checks whether the result is a NinePatchRect. A comment in BuildNamePrompt has to warn that the children must stay in the order texture, frame, label. If somebody inserts a control ahead of the frame, the type check either fails, so the frame is no longer resized, or matches the wrong control. Neither case gives an error.

Keeping a reference to the frame when it is created removes that dependency. I declare the field as a nullable Node and keep the NinePatchRect pattern check in the layout. The present code only requires that CreateIconFrame returns something AddChild accepts, and it treats the nine-patch type as a condition to test. A Node field assumes no more than that, so a frame of another type would still be skipped, as it is now. The frame is still added after the texture, because that order decides which one is drawn on top, and the comment should now give that reason.

The two buttons are set up in the same sequence: create with a translated text and no focus, style, connect Pressed, then add to the content. Only the text, the styling and the handler differ. A small factory can take those three things and fix the sequence in one place. I leave the AddChild calls in BuildNamePrompt, next to the other controls, so the order in which controls enter the content is still easy to read there.

For the styling argument I pass lambdas that call ApplyCreateButton and ApplyIronButton, instead of passing those methods directly. A direct method conversion depends on their exact signatures, including optional parameters and return type, while a lambda needs only the call that the code already makes. The Cancel lambda also carries the ScBold font and the starting font size, so those overrides still come after ApplyIronButton and can still replace whatever it sets. The Pressed handler is still connected after the styling.

In LayoutNamePrompt, every control gets a Position assignment followed by a Size assignment, and each font gets the same Max and RoundToInt expression with its floor of 16. Two static helpers cover this: one places a Control from four floats, the other scales a design font size and applies it. I considered anchors or a container instead, since either could do part of the positioning. However, the icon, the field and the buttons all scale with the width, and a container would bring its own rounding and minimum-size rules. That would be a redesign of the prompt, not a simplification.

Some local names also get clearer. The variable bottom is really the y offset of the icon from the top of the content, so iconY describes it. The field and button heights are both 52f times the scale, so one rowHeight serves both. The field width is already the first part of the button width expression, so a shared rowWidth avoids subtracting the side padding twice. The 16f gap between the buttons also appears twice and becomes buttonGap.

I want the arithmetic to give the same floats, not just close ones. The field's y is still the icon offset plus the icon size plus the gap, in that order, and the button width still subtracts the padding before the button gap. The frame size changes from iconSize plus 4f times the scale to iconSize plus twice an outset of 2f times the scale. Multiplying by two is exact in binary floating point at these sizes, so the result is identical.

Take a landscape content width of 474, where the scale is 1. The present lines put the icon at x 189 and y 3 with size 96, and the frame at -2, -2 with size 100. The field is at 9, 121 and measures 456 by 52. OK is at 9, 195, Cancel is at 245, 195, and both are 220 by 52. The fonts are 19 and 20. The new lines produce every one of those numbers, because the formulas take the same inputs.

A width of 237 in landscape gives a scale of 0.5 and exercises the font floor. The icon is 48 wide at x 94.5 and y 1.5, the field starts at y 60.5, and the buttons start at y 97.5 with a width of 110. The scaled font sizes would be about 10, so both the present expressions and the new helper return 16. At a width of 948 the scale is 2, and both versions give font sizes of 38 and 40.

The order of side effects deserves some care. Assigning Size to a Button or LineEdit respects its current minimum size, which depends on the font, so each control must still be placed before its font changes. The new layout places all three text controls first and then scales their fonts, which preserves that order for each one. The field's font is now set after the buttons are placed instead of before, but the controls are positioned independently, so this does not affect the outcome.

OnNamePromptOk hides the window in the failure branch and again on the success path. Storing the result of TryCreateMacro lets me hide the window once, straight after the call, and then branch. The sequence a user can observe does not change: the macro is attempted first, the window closes next, and then comes either the warning or the selection of the last macro. Hiding before TryCreateMacro would look just as short, but it would reorder the two effects, so I avoid it.

ShowNamePrompt and LayoutNamePrompt are both called from other parts of SkillsPanel, so their names and signatures stay as they are, and the additions are all private. A useful test would build the prompt, set the content width to 474 and 237, and pin the rectangles and font sizes above. It should also insert an extra child before the frame and check that the frame still measures 100 at scale 1. For the OK handler, it should confirm that the window is hidden after both a successful and a failed creation, and that only success changes the selection.

@@ -8,11 +8,19 @@
 using BeldeVex.Autoload;
 using BeldeVex.Images;
 using Godot;
+using System;
 
 namespace BeldeVex.UI;
 
 public partial class SkillsPanel
 {
+    // Design sizes before scaling, shared by BuildNamePrompt and LayoutNamePrompt.
+    private const float NamePromptIconSize = 96f;
+    private const int NamePromptFieldFontSize = 19;
+    private const int NamePromptButtonFontSize = 20;
+
+    private Node? _namePromptIconFrame;
+
     private void ShowNamePrompt()
     {
         if (_namePrompt is null)
@@ -81,9 +89,9 @@
         };
         _namePromptIcon.SetAnchorsPreset(LayoutPreset.FullRect);
         _namePromptIconHost.AddChild(_namePromptIcon);
-        // The icon host's children must stay in this order (texture, frame, label), because
-        // LayoutNamePrompt finds the frame as child 1.
-        _namePromptIconHost.AddChild(SpellsUi.CreateIconFrame(96f));
+        // Added after the texture so that the frame draws over it.
+        _namePromptIconFrame = SpellsUi.CreateIconFrame(NamePromptIconSize);
+        _namePromptIconHost.AddChild(_namePromptIconFrame);
         _namePromptIconLabel = new Label { ZIndex = 2 };
         MacroIconTextFit.Prepare(_namePromptIconLabel);
         _namePromptIconHost.AddChild(_namePromptIconLabel);
@@ -96,7 +104,7 @@
             Alignment = HorizontalAlignment.Left,
         };
         _nameInput.AddThemeFontOverride("font", LoginDesign.SansMedium);
-        _nameInput.AddThemeFontSizeOverride("font_size", 19);
+        _nameInput.AddThemeFontSizeOverride("font_size", NamePromptFieldFontSize);
         _nameInput.AddThemeColorOverride("font_color", SpellsUi.SpellNameColor);
         _nameInput.AddThemeColorOverride("font_placeholder_color", SpellsUi.PlaceholderColor);
         _nameInput.AddThemeColorOverride("caret_color", SpellsUi.CaretColor);
@@ -106,27 +114,38 @@
         _nameInput.TextChanged += _ => RefreshNamePromptIconLabel();
         content.AddChild(_nameInput);
 
-        _namePromptOk = new Button
-        {
-            Text = GameLocale.Tr("SKILLS_PROMPT_OK"),
+        _namePromptOk = CreateNamePromptButton(
+            GameLocale.Tr("SKILLS_PROMPT_OK"),
+            button => SpellsUi.ApplyCreateButton(button),
+            OnNamePromptOk
+        );
+        content.AddChild(_namePromptOk);
+
+        _namePromptCancel = CreateNamePromptButton(
+            GameLocale.Tr("SKILLS_PROMPT_CANCEL"),
+            button =>
+            {
+                SpellsUi.ApplyIronButton(button);
+                button.AddThemeFontOverride("font", LoginDesign.ScBold);
+                button.AddThemeFontSizeOverride("font_size", NamePromptButtonFontSize);
+            },
+            () => _namePrompt?.Hide()
+        );
+        content.AddChild(_namePromptCancel);
+
+        AddChild(_namePrompt);
+    }
+
+    private static Button CreateNamePromptButton(string text, Action<Button> applyStyle, Action onPressed)
+    {
+        var button = new Button
+        {
+            Text = text,
             FocusMode = FocusModeEnum.None,
         };
-        SpellsUi.ApplyCreateButton(_namePromptOk);
-        _namePromptOk.Pressed += OnNamePromptOk;
-        content.AddChild(_namePromptOk);
-
-        _namePromptCancel = new Button
-        {
-            Text = GameLocale.Tr("SKILLS_PROMPT_CANCEL"),
-            FocusMode = FocusModeEnum.None,
-        };
-        SpellsUi.ApplyIronButton(_namePromptCancel);
-        _namePromptCancel.AddThemeFontOverride("font", LoginDesign.ScBold);
-        _namePromptCancel.AddThemeFontSizeOverride("font_size", 20);
-        _namePromptCancel.Pressed += () => _namePrompt?.Hide();
-        content.AddChild(_namePromptCancel);
-
-        AddChild(_namePrompt);
+        applyStyle(button);
+        button.Pressed += onPressed;
+        return button;
     }
 
     /// <summary>
@@ -153,40 +172,53 @@
             return;
         }
 
-        var portrait = PortraitUi.IsPortraitLayout(this);
-        var designWidth = portrait ? 594f : 474f;
+        var designWidth = PortraitUi.IsPortraitLayout(this) ? 594f : 474f;
         var scale = width / designWidth;
         var sidePad = 9f * scale;
-        var iconSize = 96f * scale;
+        var iconSize = NamePromptIconSize * scale;
         var gap = 22f * scale;
-        var fieldHeight = 52f * scale;
-        var bottom = 3f * scale;
-
-        _namePromptIconHost.Position = new Vector2((width - iconSize) * 0.5f, bottom);
-        _namePromptIconHost.Size = new Vector2(iconSize, iconSize);
+        var buttonGap = 16f * scale;
+        var rowWidth = width - sidePad * 2f;
+        var rowHeight = 52f * scale;
+        var buttonWidth = (rowWidth - buttonGap) * 0.5f;
+        var iconY = 3f * scale;
+        var fieldY = iconY + iconSize + gap;
+        var buttonY = fieldY + rowHeight + gap;
+
+        PlaceNamePromptControl(_namePromptIconHost, (width - iconSize) * 0.5f, iconY, iconSize, iconSize);
         // The frame extends 2 scaled pixels beyond the icon on every side.
-        if (_namePromptIconHost.GetChild(1) is NinePatchRect frame)
-        {
-            frame.Position = new Vector2(-2f * scale, -2f * scale);
-            frame.Size = new Vector2(iconSize + 4f * scale, iconSize + 4f * scale);
-        }
-
-        var fieldY = bottom + iconSize + gap;
-        _nameInput!.Position = new Vector2(sidePad, fieldY);
-        _nameInput.Size = new Vector2(width - sidePad * 2f, fieldHeight);
-        var fontSize = Mathf.Max(16, Mathf.RoundToInt(19f * scale));
-        _nameInput.AddThemeFontSizeOverride("font_size", fontSize);
-
-        var buttonY = fieldY + fieldHeight + gap;
-        var buttonWidth = (width - sidePad * 2f - 16f * scale) * 0.5f;
-        var buttonHeight = 52f * scale;
-        _namePromptOk!.Position = new Vector2(sidePad, buttonY);
-        _namePromptOk.Size = new Vector2(buttonWidth, buttonHeight);
-        _namePromptCancel!.Position = new Vector2(sidePad + buttonWidth + 16f * scale, buttonY);
-        _namePromptCancel.Size = new Vector2(buttonWidth, buttonHeight);
-        var buttonFont = Mathf.Max(16, Mathf.RoundToInt(20f * scale));
-        _namePromptOk.AddThemeFontSizeOverride("font_size", buttonFont);
-        _namePromptCancel.AddThemeFontSizeOverride("font_size", buttonFont);
+        if (_namePromptIconFrame is NinePatchRect frame)
+        {
+            var outset = 2f * scale;
+            var frameSize = iconSize + outset * 2f;
+            PlaceNamePromptControl(frame, -outset, -outset, frameSize, frameSize);
+        }
+
+        PlaceNamePromptControl(_nameInput!, sidePad, fieldY, rowWidth, rowHeight);
+        PlaceNamePromptControl(_namePromptOk!, sidePad, buttonY, buttonWidth, rowHeight);
+        PlaceNamePromptControl(
+            _namePromptCancel!,
+            sidePad + buttonWidth + buttonGap,
+            buttonY,
+            buttonWidth,
+            rowHeight
+        );
+
+        ScaleNamePromptFont(_nameInput!, NamePromptFieldFontSize, scale);
+        ScaleNamePromptFont(_namePromptOk!, NamePromptButtonFontSize, scale);
+        ScaleNamePromptFont(_namePromptCancel!, NamePromptButtonFontSize, scale);
+    }
+
+    private static void PlaceNamePromptControl(Control control, float x, float y, float width, float height)
+    {
+        control.Position = new Vector2(x, y);
+        control.Size = new Vector2(width, height);
+    }
+
+    private static void ScaleNamePromptFont(Control control, int designSize, float scale)
+    {
+        var fontSize = Mathf.Max(16, Mathf.RoundToInt(designSize * scale));
+        control.AddThemeFontSizeOverride("font_size", fontSize);
     }
 
     /// <summary>
@@ -244,14 +276,14 @@
     private void OnNamePromptOk()
     {
         var name = _nameInput?.Text ?? "";
-        if (!_magics.TryCreateMacro(name, _namePromptIconIndex, out var err))
-        {
-            _namePrompt?.Hide();
+        var created = _magics.TryCreateMacro(name, _namePromptIconIndex, out var err);
+        _namePrompt?.Hide();
+        if (!created)
+        {
             GD.PushWarning($"SkillsPanel: macro create failed ({err})");
             return;
         }
 
-        _namePrompt?.Hide();
         _lastMacroIndexForEditing = _magics.Macros.Count - 1;
         _magics.SelectMacro(_lastMacroIndexForEditing);
     }
